The UI stack trusts its list completely. If a canvas is destroyed some other way than through the manager's own Remove, for example by a scene change or by a screen destroying itself, every later Escape press, Add, Remove or lookup can throw once it reaches that dead entry. Get() also throws on an empty stack, and GetExceptOk throws when an OKUI is the only canvas open. These paths should not throw. Get() and GetExceptOk should return null when there is nothing to return, and Escape with no GameUI open should do nothing.

The manager keeps a plain `List<Canvas>` as its stack. The only code that shrinks it is its own: `Remove<T>` and `Remove()`. Anything else that destroys a canvas leaves a dead entry behind. That includes a screen calling Destroy on itself, a scene unload, or a parent being torn down. Unity reports a destroyed component as equal to null, but reading its `gameObject` or `transform` throws MissingReferenceException. Nearly every method here reads one of those on list entries.

In `Remove()` the intent looks like skipping dead entries, because it uses `FindLast(o => o.gameObject != null)`. That predicate cannot work. Reading `o.gameObject` on a destroyed canvas throws before the comparison runs, so the first dead entry met from the end throws. The `Find`/`FindLast` predicates in `Get<T>` and `Remove<T>` read `o.gameObject.name` and have the same problem. In `Add`, `canvasList[canvasList.Count - 1].worldCamera` and `.transform` are read on the top entry, whatever state it is in.

Here is a concrete case. The stack is GameUI and then a shop screen that destroyed its own object. On Escape, `Count` is 2, so `Remove()` runs. `FindLast` reads `gameObject` on the shop entry and throws. The key becomes useless until the scene reloads. The same stack passed to `Add<OkCancelUI>()` throws when it reads the dead top's `worldCamera`.

Two index problems have nothing to do with destruction. `Get()` indexes `canvasList[canvasList.Count - 1]` with no check, so an empty list throws ArgumentOutOfRangeException. `GetExceptOk` already carries a comment that says it goes out of range with only one canvas. If that one canvas is an OKUI, it reads index -1. In `Update`, when one canvas or none is left, the result of `Get<GameUI>()` is dereferenced straight away. If the remaining canvas is not a GameUI, or the list is empty, that result is null and `pausedPopup` throws.

I want one consistent rule: dead entries never take part in any decision. The simplest way to get that is a private helper that calls `canvasList.RemoveAll(o => o == null)`. It relies on Unity's overloaded equality, which is exactly what treats destroyed objects as null. The helper runs at the start of every method that reads the list: the Escape branch of `Update`, `Add` before it looks at the top, `Remove<T>`, `Remove()`, `Get<T>`, `Get()` and `GetExceptOk`.

Another option is to fix each predicate on its own, for example `o != null && o.gameObject.name...`. That covers the `Find` calls, but not `Add` reading the top or the `Count > 1` checks. Those checks would still count dead entries. With GameUI plus one dead screen, Escape would still pick the pop branch when it should pick the pause branch. Pruning up front keeps `Count` meaningful everywhere and leaves the existing predicates as they are.

Once pruning has run, the top of the list is always live. So `Remove()` can take `canvasList[canvasList.Count - 1]` and `RemoveAt` it directly. That replaces the misleading `FindLast` and the `Remove(remove)` equality search. The `Count <= 1` guard moves below the prune, so a dead top no longer counts toward the two canvases needed to pop. The rest of `Remove()` stays as it is: the `OnCloseUI` reflection, the log when no such method exists, and the ChallengeIngameUI re-push.

For the index cases I prefer returning null to throwing. `Get()` returns null when nothing is open. In `GetExceptOk`, an OKUI on top is skipped only when something lies beneath it. If the OKUI is the only canvas, it returns null instead of the OKUI itself, because the method promises a canvas other than the OK popup and there is none. The old comment about the index going out of range becomes false, so I replace it with one that states the new rule. Callers of these two methods see a difference: null instead of an exception. I will name that in the task.

In `Update`, after pruning, the `Count > 1` branch is unchanged. In the other branch, a null `gameUI` now returns quietly instead of throwing. The three-way prompt logic (restart, pause, quit confirmation through `MamaString.Get(2)` and `OkCancelUI`) is untouched for the case where a GameUI exists. The comment about the last canvas never being popped stays true.

Existing callers elsewhere in the program call `Get<GameUI>()` and then `GetComponent<Canvas>()` or `AddScore()` on the result. With a healthy stack their results are identical. Pruning removes only entries already equal to null, and `Find` still returns the earliest live GameUI. `RemoveAll` over a handful of canvases is cheap, so adding it to `Get<T>` is harmless even if these lookups run often. Nothing about paths, depths, positions or sibling order in `Add` changes. Only dead entries are skipped before the top is chosen.

Take `Add<OkCancelUI>()` on the stack GameUI (depth 1) plus a dead screen as an example. The dead entry is pruned first. GameUI is then the top, so the new canvas's cameras get depths 5, 7 and so on, and its position is GameUI's position plus (0, 0, 10). Today that call throws. A second example: Escape on the same stack prunes down to one canvas, and then either pauses, restarts or asks to quit, depending on the popups. Today that throws MissingReferenceException.

A test should build a stack, destroy a middle and a top canvas directly, and then check several things. `Get<T>` must still find the GameUI. `Remove()` on GameUI plus a dead screen must do nothing and must not throw. `Add` must stack on the live top with the expected depth and z offset. `Get()` on an empty manager must return null. `GetExceptOk` must return null with a lone OKUI and the canvas beneath it when an OKUI sits over another canvas. Finally, Escape with no GameUI must not throw.

@@ -13,10 +13,19 @@
 {
     private List<Canvas> canvasList = new List<Canvas>();
 
+    // Canvases can be destroyed without going through Remove (a scene change, or a UI destroying
+    // itself). Unity reports those as null, so they are dropped before the stack is read.
+    private void RemoveDestroyedCanvases()
+    {
+        canvasList.RemoveAll(o => o == null);
+    }
+
     private void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            RemoveDestroyedCanvases();
+
             // The last canvas is never popped; Remove also refuses to go below one.
             if (canvasList.Count > 1)
             {
@@ -25,6 +34,13 @@
             else
             {
                 var gameUI = Get<GameUI>();
+
+                // With no canvas left, or a single canvas that is not the GameUI, there is no
+                // pause, restart or quit prompt to drive.
+                if (gameUI == null)
+                {
+                    return;
+                }
 
                 if(gameUI.pausedPopup.activeSelf)
                 {
@@ -66,6 +82,9 @@
         GameObject gameObj = GameUtils_Resource.Load(path);
         var childCanvas = GameUtils_Common.AddChild<Canvas>(null, gameObj);
 
+        // A destroyed top canvas must not decide the new canvas's depth or position.
+        RemoveDestroyedCanvases();
+
         if (canvasList.Count > 0)
         {
             var cameraList = childCanvas.GetComponentsInChildren<Camera>();
@@ -96,6 +115,8 @@
 
     public void Remove<T>()
     {
+        RemoveDestroyedCanvases();
+
         // Names are compared without the (Clone) suffix Unity adds to instantiated objects, so a
         // prefab's object name must equal its type name.
         var remove = canvasList.FindLast(o => o.gameObject.name.Replace("(Clone)", string.Empty) == typeof(T).ToString());
@@ -110,13 +131,16 @@
 
     public void Remove()
     {
+        RemoveDestroyedCanvases();
+
         if (canvasList.Count <= 1)
         {
             return;
         }
 
-        var remove = canvasList.FindLast(o => o.gameObject != null);
-        canvasList.Remove(remove);
+        // After pruning, the top of the stack is always a live canvas.
+        var remove = canvasList[canvasList.Count - 1];
+        canvasList.RemoveAt(canvasList.Count - 1);
 
         var behaviourList = remove.GetComponents<MonoBehaviour>();
 
@@ -152,6 +176,8 @@
 
     public T Get<T>() where T : Component
     {
+        RemoveDestroyedCanvases();
+
         // Find takes the earliest match, while Remove<T> takes the latest, so with duplicates the
         // two act on different canvases.
         var find = canvasList.Find(o => o.gameObject.name.Replace("(Clone)", string.Empty) == typeof(T).ToString());
@@ -166,16 +192,35 @@
 
     public GameObject Get()
     {
+        RemoveDestroyedCanvases();
+
+        if (canvasList.Count == 0)
+        {
+            return null;
+        }
+
         var find = canvasList[canvasList.Count - 1];
         return find.gameObject;
     }
 
     public GameObject GetExceptOk()
     {
+        RemoveDestroyedCanvases();
+
+        if (canvasList.Count == 0)
+        {
+            return null;
+        }
+
         var find = canvasList[canvasList.Count - 1];
-        // With only one canvas open, this index is out of range.
         if (find.gameObject.name.StartsWith("OKUI"))
         {
+            // With only the OKUI open there is no other canvas to return.
+            if (canvasList.Count < 2)
+            {
+                return null;
+            }
+
             find = canvasList[canvasList.Count - 2];
         }
 
